Server name, alias, protocol, port and the supplementary host and port of a connection are kept exactly as they arrive, so a stray space or line break from a pasted value or a hand-edited settings file becomes part of the address. A protocol with a trailing space is then no longer recognised, and a port made only of blanks looks filled in. These six settings should read back without surrounding whitespace, whether set by code or loaded from XML. Inner spaces, null values, credentials and database or schema names must stay as given.

The settings that say where a connection goes are DataSource, DBAlias, Protocol, Port, SupplyHostname and SupplyPort. Each is a string property whose setter copies the incoming value straight into its field and whose getter hands that field back. Whatever surrounds the meaningful text, such as a trailing space, a tab or a line break, is therefore treated as part of the address from then on.

That is wrong for this kind of value. A host name, a port number or a protocol keyword has no meaning for blanks at its ends; they are only leftovers of how the value was entered. The object describes one connection, and two descriptions that differ only in such leftovers ought to describe the same connection. Today they do not.

There are two easy ways for the blanks to get in. One is a value pasted into a form and passed on by code. The other is XML: the class is read and written by XmlSerializer, and a string element that somebody has reflowed by hand, with the text on its own line, comes back with the line break and the indentation still attached.

The consequence is clearest for Protocol. The factory that fills these objects upper-cases Protocol and compares it with the literal SSL. Take the input "ssl " with one trailing space. Under the present setter the field holds "ssl ", the upper-cased form is "SSL ", and the comparison does not report equality, so the connection is probably set up as if some other protocol had been asked for. With the whitespace gone the field holds "ssl", the upper-cased form is "SSL", and the comparison succeeds.

Port shows a second form of the same fault. Given "  ", the present setter stores two spaces, so any check of the string.IsNullOrEmpty sort sees a port that has been supplied. After trimming, the stored value is the empty string, which is what a port nobody filled in ought to look like. Given a line break followed by "1433" and another line break, the present code returns all of it, while the new code returns "1433".

I want to do this in the setters rather than the getters or the consumers. The setter is the one point that both routes share, since XmlSerializer assigns public properties just as ordinary code does. Cleaning in the getters would leave the field and the visible value in disagreement, and cleaning in each consumer would mean repeating the rule wherever an address is read and hoping nobody forgets it.

The rule itself goes into one small private static method that all six setters call. Writing the expression out six times would work, but the null case has to be handled identically every time, and a single place with a comment also records which settings the rule is meant for. It needs nothing beyond string.Trim, so no new import comes with it.

Null deserves care. The factory assigns several settings from reflected property values through a cast to string, Port and SupplyHostname among them, so a null can probably arrive there. At present a null is stored and returned as null without complaint. Calling Trim directly would turn that into an exception in the setter, so the helper passes null through. I do not turn null into an empty string either, because some caller may distinguish the two and this work has no reason to alter that.

Only the ends are touched. A DataSource can be a driver name, since the factory assigns one to it, and driver names often contain spaces between words. Trim leaves those alone. It also leaves letter case alone, so a comparison that upper-cases the value first still has the same job to do.

DBAlias belongs in the group even though it also serves as a display name. The factory copies DataSource into it, so the two should follow the same rule, and an alias with a stray blank would not match the entry it is meant to select. The visible effect is that ToString, which shows the alias, no longer displays surrounding blanks. If some other part of the program keeps padded aliases of its own and compares them with this property, that comparison would change; I think it unlikely, but it is worth a check.

I deliberately stop at these six. Login, the password settings and the database and schema names are not addresses, and a blank at the edge of a password or of a quoted identifier can be intentional. Trimming them could break a connection that works today. Settings such as Security and the other option strings do not say where to connect, so they stay as they are as well.

Saved settings remain compatible. Property names and types do not change, so the XML elements keep their names and existing files still load. A file that contains a padded address loads with the clean value, and the next save writes the clean value out. Nothing has to be migrated, and a file without padding yields exactly the strings it yields now.

Clone assigns properties one by one, so a copy passes through the same setters. Trimming a value that is already trimmed gives the same text, so the copy's address equals that of its source. The comment at the top of the source calls everything a plain property, which would be incomplete for these six, so I add a sentence there on what they do with whitespace.

A test should set each of the six properties to a padded value and expect the bare text back, then set "  " and expect an empty string, and null and expect null. It should check that a DataSource with spaces between words keeps them, and that Login with a trailing blank comes back unchanged. One more case should deserialize XML whose Port element is spread over several lines and expect only the digits, because that is the route on which the setters are called by the serializer and not by our own code.

@@ -4,6 +4,8 @@
  * on set and decrypts on get with one fixed class key. CryptedPassword exposes the ciphertext, and
  * because Password carries XmlIgnore, the ciphertext is what XmlSerializer reads and writes. Clone
  * builds a fresh instance by assigning properties one by one, and ToString shows the DBAlias.
+ * The settings that say where to connect (DataSource, DBAlias, Protocol, Port, SupplyHostname and
+ * SupplyPort) drop leading and trailing whitespace when they are set; all others are kept as given.
  */
 using System;
 using System.Collections.Generic;
@@ -224,10 +226,25 @@
             set { m_TNSList = value; }
         }
 
+        /// <summary>
+        /// Removes whitespace, line breaks included, from both ends of a setting that says where to
+        /// connect. Values pasted by hand or read from reformatted XML can carry it, and it is never
+        /// part of the address. Whitespace inside the value stays, and null stays null. Not meant
+        /// for credentials or for database and schema names, where outer blanks can be intended.
+        /// </summary>
+        private static string TrimAddressPart(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Gets or sets the server to connect to. Surrounding whitespace is dropped on set; spaces
+        /// between words, as in a driver name, are kept.
+        /// </summary>
         public string DataSource
         {
             get { return m_DataSource; }
-            set { m_DataSource = value; }
+            set { m_DataSource = TrimAddressPart(value); }
         }
 
         public string Login
@@ -254,16 +271,24 @@
             set{m_WinAuth = value;}
         }
 
+        /// <summary>
+        /// Gets or sets the protocol name. Surrounding whitespace is dropped on set, so the value
+        /// can be compared with a protocol keyword; its letter case is kept.
+        /// </summary>
         public string Protocol
         {
             get { return m_Protocol; }
-            set { m_Protocol = value; }
-        }
-
+            set { m_Protocol = TrimAddressPart(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the port as text. Surrounding whitespace is dropped on set, so a port made
+        /// only of blanks reads back as an empty string. The text is not checked to be a number.
+        /// </summary>
         public string Port
         {
             get { return m_Port; }
-            set { m_Port = value; }
+            set { m_Port = TrimAddressPart(value); }
         }
 
         public string Security
@@ -278,10 +303,14 @@
             set { m_ConnectByDBAlias = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the alias of the database. Surrounding whitespace is dropped on set, as it
+        /// is for DataSource, so that an alias taken from there and one set directly agree.
+        /// </summary>
         public string DBAlias
         {
             get { return m_DBAlias; }
-            set { m_DBAlias = value; }
+            set { m_DBAlias = TrimAddressPart(value); }
         }
 
         public bool NotExists
@@ -290,10 +319,14 @@
             set { m_bNotExists = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the supplementary host name. Surrounding whitespace is dropped on set, as
+        /// it is for DataSource.
+        /// </summary>
         public string SupplyHostname
         {
             get { return m_SupplyHostname; }
-            set { m_SupplyHostname = value; }
+            set { m_SupplyHostname = TrimAddressPart(value); }
         }
 
         public string SupplyLogin
@@ -308,10 +341,14 @@
             set { m_SupplyPassword = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the supplementary port as text. Surrounding whitespace is dropped on set,
+        /// as it is for Port.
+        /// </summary>
         public string SupplyPort
         {
             get { return m_SupplyPort; }
-            set { m_SupplyPort = value; }
+            set { m_SupplyPort = TrimAddressPart(value); }
         }
 
         /// <summary>
